The Chinese herb sales report can only be narrowed by date. Someone who wants the sales of one herb, or the sales handled by one worker, has to print the whole period and search it by eye, which is slow over a month or more.

Let the user optionally enter part of a herb name and part of a worker's name beside the dates, and list only the matching sales. The printed title should state the conditions used, so a partial list is never taken for a complete one. With both left blank, the report stays as it is today.

The report takes only two pieces of input from the user. The constructor obtains a group box from GetParametDate, with a range from one month back to now, and the query keeps rows whose RetailDate lies between dtpStart and dtpEnd. Nothing else the user can set reaches the result. A question such as which sales of one herb took place last month therefore gets every herb in the answer, and the reader does the selection on paper.

The data needed for a narrower answer is already there. The select list ends with Name and Standards, and the comment above the query says that Worker comes from the matching Consumption row. Both values arrive in the DataTable that goes to SetDataSource. So I need no new query and no new column, only a way to enter the conditions and a step that applies them before the table is bound.

The first decision is where to apply them. Putting them into the SQL looks natural, but it fits badly here. Worker is an output column computed by a subquery, and Access does not let a where clause refer to such an alias, so the subquery would have to be repeated. Text matched with like would also need its quotes and wildcard characters treated specially before it could be compared literally. Filtering the returned table avoids both, and the statement stays exactly as it is.

The cost is that the full date range is still read even when only a few rows survive. That is what the report reads today, so a filtered run asks no more of the database than an unfiltered one. The in-memory pass looks at two cells per row, and Crystal then has fewer rows to lay out. I accept that trade for a plain substring match whose behaviour is easy to state.

For the input I extend the box that the constructor already receives, because ParametControl hands that same box to whoever displays it. AddFilterBox looks for the lowest control in the box, puts a caption and a text box below it, aligned with dtpStart and as wide as it, and increases the height of the box if the new controls need it. Calling it twice stacks the two inputs, since the second call finds the first text box as the lowest control.

I place the caption above the text box and not to its left. The space to the left of dtpStart depends on how the base class lays out the box, and a caption placed there could be cut off. Stacking only relies on dtpStart being a direct child of the box, which the casts in Show already require. What I still have to check is the form that hosts the box: if it forces a fixed height, the lower input may be clipped, and that would need attention there.

ParametControl also has a setter, so the box may be replaced by one that only holds the two date pickers. Today that is a valid box, and it has to remain one. ReadFilter therefore treats a missing text box as an empty condition: the lookup by name in Controls returns null for an unknown name, and the method returns an empty string. The comment on the property should say that the pickers are required and the filter boxes are optional.

Show reads both conditions once, before the first progress call, and passes the same two strings to the title and to the row filter. If each place read the text box for itself, a handler of Completed that lets the user interface process input could allow the text to change in between. The title would then describe one condition and the rows another. Reading once rules that out at no cost.

The title matters as much as the filtering. At present the ReportTitle parameter receives this.Title, which is the fixed text 中药销售记录. A filtered printout under that heading would look like the complete record for the period. BuildReportTitle appends the active conditions in brackets and returns the plain title when there are none. I leave the Title property itself alone, because other code probably uses it as the name of the report, and that name should not vary with what somebody typed.

Take a range in which the table holds three rows: 当归 sold by 甲, 当归 sold by 乙, and 黄芪 sold by 甲. Under the present lines all three are bound and the heading is 中药销售记录, whatever the user was looking for. With 当归 entered as the herb, the first two rows are bound and the heading becomes 中药销售记录（中药名称：当归）. With 甲 entered as the worker as well, only the first row remains and the heading is 中药销售记录（中药名称：当归，经手人：甲）.

The matching rules should be forgiving in the usual ways. The entry is trimmed, so a field containing only spaces counts as blank. A match is any occurrence of the text within the cell, ignoring case, so 归 also finds 当归. Worker can be missing when no Consumption row matches; the cell is then DBNull, whose ToString gives an empty string. Such a row fails a worker condition, which is right, and it still passes when only the herb is given.

When both conditions are empty, FilterRows returns the table it was given, so the unfiltered report binds the same object as before. Otherwise it clones the structure and imports the matching rows. Clone keeps the table name and the columns, which matters because the layout probably binds by them, and ImportRow keeps the values. Rows are visited in the order in which they arrived, so the order chosen by the database survives. If nothing matches, the result is an empty table with the full set of columns, much as for a period without sales.

The length of the entry deserves a limit, because it ends up in a report parameter and in a heading with limited width. I set MaxLength to 30, which is ample for part of a herb or worker name and keeps the heading reasonable with both conditions set. The caption texts are constants shared by the input labels and the title, so the wording on the form and on paper cannot drift apart. Whether 经手人 matches the column heading in the layout is still to be compared.

A test should pin down the row filter and the title first, as they need neither a printer nor a database. The cases are: both conditions blank returns the same table, one condition, both conditions together, a DBNull worker under a worker condition, an entry of spaces, and no match leaving the columns intact. For the box, I would check that a fresh report exposes both inputs below the pickers, and that an assigned box with only dtpStart and dtpEnd gives two empty conditions. Beyond that, one look at the real form should confirm that the taller box is fully displayed.

@@ -1,13 +1,15 @@
 /*
  * Builds a Crystal Reports viewer listing RetailChs sale rows in a user-chosen date range, each
- * matched to its InChsStorageHistory entry. The constructor creates the date group box and
- * forwards base-class progress to this class's event. Show loads the layout, applies printer
- * settings, connects the report and fills the title and date parameters. It then queries the rows,
- * binds the DataTable and calls ShowReport. Progress is reported to Completed handlers from 10 up
+ * matched to its InChsStorageHistory entry. The constructor creates the date group box, adds the
+ * optional herb name and worker filters to it and forwards base-class progress to this class's
+ * event. Show loads the layout, applies printer settings, connects the report and fills the title
+ * (with any filter conditions) and date parameters. It then queries the rows, keeps those matching
+ * the filters, binds them and calls ShowReport. Progress is reported to Completed handlers from 10 up
  * to 100, so a handler must be subscribed before Show runs.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +36,13 @@
 
         private string strTitle;
 
+        // Control names of the optional filter boxes, and the captions shown both beside them and
+        // in the printed title.
+        private const string NameFilterBox = "txtChsName";
+        private const string WorkerFilterBox = "txtWorker";
+        private const string NameFilterCaption = "中药名称";
+        private const string WorkerFilterCaption = "经手人";
+
         public override event CompleteHandler Completed
         {
             add { _OnCompleted += value; }
@@ -47,6 +56,8 @@
             // The default range runs from one month back through now; Show later reads the
             // dtpStart and dtpEnd pickers from this box.
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1),DateTime.Now);
+            AddFilterBox(paramGPBControl, NameFilterBox, NameFilterCaption);
+            AddFilterBox(paramGPBControl, WorkerFilterBox, WorkerFilterCaption);
             // Forwards progress raised through the base class's event to this class's subscribers.
             base.Completed += Completing;
         }
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// A box assigned through ParametControl must keep DateTimePicker controls named dtpStart
-        /// and dtpEnd for Show's casts.
+        /// and dtpEnd for Show's casts. The filter boxes are optional; a missing one means no
+        /// condition.
         /// </summary>
         private GroupBox paramGPBControl;
 
@@ -84,6 +96,46 @@
         }
 
         /// <summary>
+        /// Adds a captioned text box below the lowest control of the box, in line with dtpStart,
+        /// and makes the box taller when needed.
+        /// </summary>
+        private static void AddFilterBox(GroupBox box, string name, string caption)
+        {
+            int bottom = 0;
+            foreach (Control control in box.Controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            Control startPicker = box.Controls["dtpStart"];
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Left = startPicker.Left;
+            label.Top = bottom + 8;
+
+            TextBox textBox = new TextBox();
+            textBox.Name = name;
+            textBox.MaxLength = 30;
+            textBox.Left = startPicker.Left;
+            textBox.Top = label.Top + label.PreferredHeight + 3;
+            textBox.Width = startPicker.Width;
+
+            box.Controls.Add(label);
+            box.Controls.Add(textBox);
+            box.Height = Math.Max(box.Height, textBox.Bottom + 10);
+        }
+
+        /// <summary>
+        /// Returns the trimmed filter text, or an empty string when the box has no such control.
+        /// </summary>
+        private string ReadFilter(string boxName)
+        {
+            Control filterBox = paramGPBControl.Controls[boxName];
+            return filterBox == null ? "" : filterBox.Text.Trim();
+        }
+
+        /// <summary>
         /// 操作过程处理
         /// </summary>
         private void Completing(int present)
@@ -93,6 +145,10 @@
 
         public override void Show()
         {
+            // Read once, so that the printed title and the listed rows use the same conditions.
+            string chsName = ReadFilter(NameFilterBox);
+            string worker = ReadFilter(WorkerFilterBox);
+
             // Unlike the 0 start in the other reports, progress here begins at 10.
             _OnCompleted(10);
 
@@ -140,7 +196,7 @@
 
             ParameterValues parameterValues = new ParameterValues();
             ParameterDiscreteValue value = new ParameterDiscreteValue();
-            value.Value = this.Title;
+            value.Value = BuildReportTitle(chsName, worker);
 
             ParameterDiscreteValue StartVlaue = new ParameterDiscreteValue();
             _OnCompleted(50);
@@ -161,7 +217,8 @@
             // InStorageDate, keeps ConsumptionID values starting with Z and RetailDate between the
             // picker dates, and removes duplicate rows with distinct. Names for Type, Unit,
             // ProductionArea and SupplyFactory come from BaseInfo, and Worker comes from the
-            // matching Consumption row. With no ORDER BY, row order is left to the database.
+            // matching Consumption row. With no ORDER BY, row order is left to the database. The
+            // name and worker filters are not part of the statement; FilterRows applies them after.
             DataTable table = SQLHelper.ExecuteDataTable(string.Format(
                                     @"select distinct RetailChs.*,
                                                   (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
@@ -172,14 +229,68 @@
                                                     Name,Standards 
                                      from RetailChs ,InChsStorageHistory where ConsumptionID like 'Z%' and RetailChs.ChsMdcID=InChsStorageHistory.ChsMdcID and  RetailChs.InStorageDate=InChsStorageHistory.InStorageDate   and RetailDate >=cdate('{0}') and RetailDate<=cdate('{1}')", ((DateTimePicker)(paramGPBControl.Controls["dtpStart"])).Value.Date, ((DateTimePicker)(paramGPBControl.Controls["dtpEnd"])).Value.Date));
 
-            // Binds the result as the report data, then ShowReport displays it and progress
-            // reaches 100.
-            CurReportDocument.SetDataSource(table);
+            // Binds the rows matching the filters as the report data, then ShowReport displays
+            // them and progress reaches 100.
+            CurReportDocument.SetDataSource(FilterRows(table, chsName, worker));
             _OnCompleted(70);
             ShowReport();
             _OnCompleted(100);
         }
 
+        /// <summary>
+        /// Returns the report title, followed by the filter conditions in use, if any.
+        /// </summary>
+        private string BuildReportTitle(string chsName, string worker)
+        {
+            List<string> conditions = new List<string>();
+            if (chsName.Length > 0)
+            {
+                conditions.Add(NameFilterCaption + "：" + chsName);
+            }
+            if (worker.Length > 0)
+            {
+                conditions.Add(WorkerFilterCaption + "：" + worker);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return this.Title;
+            }
+            return this.Title + "（" + string.Join("，", conditions.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Keeps the rows that match both filters, in their present order. Without any filter the
+        /// table itself is returned.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string chsName, string worker)
+        {
+            if (chsName.Length == 0 && worker.Length == 0)
+            {
+                return table;
+            }
+
+            // Clone keeps the table name and columns that the layout is bound to.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesFilter(row["Name"], chsName) && MatchesFilter(row["Worker"], worker))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An empty filter matches every cell; otherwise the cell text must contain it.
+        /// </summary>
+        private static bool MatchesFilter(object cell, string filter)
+        {
+            return filter.Length == 0
+                || cell.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
 
